Back navigation is blocked on the frame passed to init, yet the frame's back history still grows with every page visited and may hold old pages in memory. Let applications choose, at init, to have that unreachable history dropped as they navigate. Existing init calls must behave as before.

Today init stores the frame, clears the navigation gestures and calls disableBackForwardNavigation, which hooks the frame's Navigating event so that Back and Forward do not go through. Nothing in init touches the journal, though. WPF still records a back entry for each page left behind, and when a page was navigated to as an object, the entry keeps that object alive. In an application that runs for a long time, that is a growing list of pages nobody can return to.

I want this to be opt-in. Some code may read CanGoBack or the back stack, and that still has to be checked, so a third optional parameter on init, discardHistory, defaults to false. The call init(frame) and calls with the two existing flags compile unchanged and add no new handler. The work goes into its own public method beside disableBackForwardNavigation, because it is a separate hook on the same frame. I prefer the frame's Navigated event to trimming wherever navigation is requested: the event also covers moves that start elsewhere, such as a hyperlink, and by then the entry for the page just left is in the journal.

Take a frame with its own journal that shows A, then B, then C. With init(frame), CanGoBack is true at the end and the entries for A and B remain, exactly as now. With init(frame, discardHistory: true), the entry for A goes once B has been navigated to, the entry for B goes once C has, and CanGoBack ends up false. The loop also clears entries that were there before init ran, at the first navigation afterwards.

A frame that uses its parent's journal reports CanGoBack as false, so the loop does nothing there and RemoveBackEntry is never called on a frame without a journal. The parent's history is therefore left alone, which the parameter comment should mention. A test should pin down both settings over three pages, and the very first navigation, where there is nothing to remove.

@@ -26,13 +26,19 @@
         /// static commands, so keys such as Alt+Left stop working in every window, not just this
         /// frame.
         /// </summary>
-        public static void init(Frame frame, bool logNavigate = true, bool useIdleController = true)
+        /// <param name="discardHistory">Drops the frame's back entries after each navigation. Has no
+        /// effect on a frame that uses the journal of its parent.</param>
+        public static void init(Frame frame, bool logNavigate = true, bool useIdleController = true, bool discardHistory = false)
         {
             NavigationController.LogNavigations = logNavigate;
             NavigationController.ResetIdleOnNavigation = useIdleController;
             NavigationController.Frame = frame;   
             NavigationController.clearNavigationInputGestures();
             NavigationController.disableBackForwardNavigation(NavigationController.Frame);
+            if (discardHistory)
+            {
+                NavigationController.discardBackEntries(NavigationController.Frame);
+            }
         }
 
         [Obsolete("Don't use this, as this will keep a reference to dynamically created child elements and will cause a memory leak if those aren't removed manually." +
@@ -94,6 +100,19 @@
             NavigationCommands.Search.InputGestures.Clear();
         }
 
+        public static void discardBackEntries(Frame frame)
+        {
+            frame.Navigated += new NavigatedEventHandler((sender, e) =>
+            {
+                // CanGoBack is false when the frame has no journal of its own, where
+                // RemoveBackEntry would throw.
+                while (frame.CanGoBack)
+                {
+                    frame.RemoveBackEntry();
+                }
+            });
+        }
+
         public static void disableBackForwardNavigation(Frame frame)
         {
             frame.Navigating += new NavigatingCancelEventHandler((sender, e) =>
